The four checks in getNearPointDirection each spell out the same coordinate comparison, in two different forms, so it is hard to see which neighbour each one means. Express each direction plainly as its offset, without the repetition, and keep every result as it is.

getNearPointDirection compares mine with his in four branches, and every branch repeats the same question: is the difference between the two points this exact step? The wording varies, though. A coordinate that must match is tested with an equality, a coordinate that must differ by one is tested with a subtraction, and the order flips between the vertical and the horizontal pair. What really distinguishes the branches is a pair of small numbers, and a wrong sign or a swapped axis would be easy to miss among the repeated operands.

I want the comparison stated once, as a private method that says whether this point minus another equals a given dx and dy. Each branch then carries only its offset: (0, 1) for UP, (0, -1) for DOWN, (1, 0) for LEFT and (-1, 0) for RIGHT. Two local differences at the top of the method would also shorten the conditions, but each branch would still pair two comparisons by hand. The method stays private because nothing outside needs it, and the public signature does not move.

Replacing an equality with a difference of zero is safe for int: the difference is zero only when the values are equal, even if the subtraction wraps. A null argument still ends in a NullReferenceException, since both points are dereferenced in the first check as they are now.

With mine (2,5) and his (2,4), the present first condition sees equal x and 5-4=1 and returns UP; the new one sees the offset (0, 1) and returns UP too. With mine (3,3) and his (2,2), the present third condition gets 3-2=1 but fails on unequal y, and no other branch fits; the new offset (1, 1) matches none of the four either. A test should pin the four neighbours, plus a diagonal, the same point and a point two steps away, which all match no direction.

@@ -66,18 +66,26 @@
         }
 
         /// <summary>
+        /// True when this point minus the other is exactly (dx, dy). For this point (2,5) and
+        /// other (2,4) the offset is (0, 1).
+        /// </summary>
+        private bool isOffsetFrom(Point other, int dx, int dy) {
+            return x - other.x == dx && y - other.y == dy;
+        }
+
+        /// <summary>
         /// Only exact four-way neighbours give a direction; the same point, a diagonal or a farther
         /// point gives None. With mine (2,5) and his (2,4), x matches and 5-4=1, so the result is
         /// UP. A mine.x one greater than his.x with equal y gives LEFT.
         /// </summary>
         public static RoleDir getNearPointDirection(Point mine , Point his) {
-            if(mine.x == his.x && (mine.y - his.y == 1)) {           //UP
+            if (mine.isOffsetFrom(his, 0, 1)) {            //UP
                 return RoleDir.UP;
-            }else if (mine.x == his.x && (mine.y - his.y == -1)) {  //down
+            }else if (mine.isOffsetFrom(his, 0, -1)) {     //down
                 return RoleDir.DOWN;
-            }else if(mine.x-his.x ==1 && mine.y == his.y) {         //left
+            }else if (mine.isOffsetFrom(his, 1, 0)) {      //left
                 return RoleDir.LEFT;
-            }else if (mine.x - his.x == -1 && mine.y == his.y) {    //right
+            }else if (mine.isOffsetFrom(his, -1, 0)) {     //right
                 return RoleDir.RIGHT;
             }
             return RoleDir.None;
